The target has a BlinkMode status, but nothing ever enters it and FixedUpdate ignores it, so there is no way to flash the target once the pitch lands. Today the target can only move, stop dead, or vanish. We want to blink it in place for a chosen time at a chosen rate, then leave it shown and finished exactly as MoveFinish does. The blink must not move the target or change hit results. A new start of movement, an early finish, or a hide must always leave it fully visible.

The status enum already lists None, MoveMode, BlinkMode and Finish, but only three of them do anything. FixedUpdate's switch handles None, MoveMode and Finish. StartMove sets MoveMode, MoveFinish sets Finish and Hide sets None. BlinkMode is never assigned and never handled, so the value is a promise the class does not keep. The practical result is that the game has no in-place feedback at the end of a pitch. The target either freezes silently or disappears through Hide, which deactivates the whole object.

What I want is a public way to start a blink. The target stays where it is and its visuals toggle on and off at a fixed interval for a fixed duration. When the time runs out, the target settles in Finish with everything shown. Callers must name this entry point, so I will call it StartBlink. It takes a duration and an interval, and the interval has a default so the common case is a single argument.

The first design question is how to make the target invisible without breaking the blink itself. The obvious handle in this file is gameObject.SetActive, which Hide and StartMove already use. It cannot work here, because an inactive object gets no FixedUpdate calls and the blink would never toggle back on. So the toggle has to act on the Renderer components instead. I fetch them once with GetComponentsInChildren<Renderer>(true) and cache them. Including inactive children means a child that is switched off at the time of the first fetch still gets restored later. A small SetVisible helper enables or disables every cached renderer and records the state in _isVisible, so the blink can flip it without asking a renderer.

The second question is where the timing lives. GetDirection already keeps a clock with _lastChangeTime and compares Time.time against it inside FixedUpdate, so I follow the same pattern. Three new fields hold the blink state: _blinkEndTime, _blinkInterval and _lastBlinkToggleTime. A new UpdateBlink, reached from a BlinkMode case in FixedUpdate, checks two things in order. First it checks whether Time.time has reached _blinkEndTime. If so, it shows the renderers and sets Finish. Otherwise it checks whether an interval has passed since the last toggle, and if one has, it flips visibility and restarts the toggle clock. Checking the end first matters: on the step where both conditions hold, the target must end up shown, not hidden.

Here is an example. StartBlink(0.6f, 0.15f) is called at Time.time 10 with a 0.02 s fixed step. The renderers go off at once, and the end time is 10.6. The first step at or after 10.15, which is 10.16, turns them on, the one at or after 10.31 turns them off, and the one at or after 10.47 turns them on again. The step at or after 10.6 shows them and moves to Finish. Because each toggle is stamped with the Time.time of the step that performed it, small overshoots past an interval boundary carry forward and pile up. That is fine for a visual effect. Under the present code the same call is impossible, and even setting the status to BlinkMode by other means would fall through the switch and do nothing at all.

Position and hit testing must not change during the blink. UpdateBlink never touches transform.position, so the target stays frozen just as it does in Finish. IsHitTarget measures against transform.position and ScaledRadius, and neither changes. A caller can therefore test for a strike before, during or after the blink and get the same answer. The Pitcher flow of MoveFinish followed by IsHitTarget keeps working untouched, because MoveFinish still ends in Finish.

There are several edge cases in the inputs. An interval of zero or less would make the target toggle on every physics step, or worse. So the interval is raised to at least Time.fixedDeltaTime, the shortest period FixedUpdate can show anyway. A duration of zero or less means there is nothing to blink. I route that straight to MoveFinish, so the call ends in Finish with the target visible instead of flashing off for one step. Calling StartBlink while the status is None does nothing. None means the target was hidden or never started, and then the object is probably inactive and FixedUpdate would not run to end the blink. Entering BlinkMode there would strand the status.

StartBlink may be called while the target is still in MoveMode. In that case the blink also stops the movement, because the switch no longer reaches UpdateMove. The doc comment says this, so nobody expects a blink that keeps wandering. Calling StartBlink again during a blink simply restarts the timing from the new call.

The other state changes have to cooperate with hidden renderers. If MoveFinish is called in the middle of a blink, the status jumps to Finish and UpdateBlink never runs again. The renderers could then stay off forever. So MoveFinish now calls SetVisible(true) before setting Finish, and an early finish always leaves the target shown. StartMove gets the same call before it switches to MoveMode. A target reused for the next pitch must not start its wander invisible just because the previous blink was cut short. Hide also restores the renderers before deactivating. Deactivation hides the object anyway, but if something else reactivates it later it should come back whole rather than with its renderers disabled.

For a target that never blinks, these SetVisible(true) calls enable renderers that are already enabled, so nothing visible changes. The first call fetches and caches the renderer array. The caller that builds the target by adding the component to a fresh child probably has no renderer on it at that point. If so, the cached array is empty and the calls do nothing, which is harmless. The catch is that renderers added after the first fetch would not be toggled. I accept this because the fetch happens at StartMove time, after setup, and I note it as something to keep in mind rather than re-fetching every step.

I considered a coroutine for the blink instead of a status-driven update. It would scatter the state across two mechanisms, and Hide's SetActive(false) would silently kill it without restoring visibility. Driving it from the existing FixedUpdate switch keeps every state change visible in one place and uses the enum value that was clearly reserved for this. It also keeps the timing on the same clock as the movement code.

The existing comments need to match the new behaviour. The header comment describes the lifecycle as move, MoveFinish, Hide, so it gains a sentence on StartBlink and on visibility being restored on restart, finish and hide. The StartMove comment about the change clock stays true. The IsHitTarget comment is still accurate because the blink does not touch position.

A test should pin down several things: that StartBlink at a hit position leaves IsHitTarget returning the same value and distance, and that StartBlink while the status is None leaves the status at None. It should also check that a non-positive duration ends in Finish, and that after MoveFinish or StartMove following a blink every renderer is enabled. The existing rule tests build a target, set TheStrikeZone and call StartMove(1f, 5f) before testing hits, so they can be extended with a StartBlink call between StartMove and IsHitTarget. Those tests probably run without stepping physics, so the status checks that depend on time passing belong in play-mode tests, and the immediate ones can stay in the current suite.

@@ -4,7 +4,10 @@
  * switches to MoveMode. While in MoveMode, FixedUpdate steps the target along a direction from
  * GetDirection, which turns back inward at an edge and otherwise picks a new random heading every
  * few seconds. MoveFinish freezes the target so a later IsHitTarget call measures against a fixed
- * position, and Hide deactivates the object.
+ * position, and Hide deactivates the object. StartBlink also freezes the target, toggles its
+ * renderers on and off for a while in BlinkMode, and then leaves it shown in Finish. StartMove,
+ * MoveFinish and Hide always turn the renderers back on, so an interrupted blink never leaves the
+ * target invisible.
  */
 using UnityEngine;
 using System;
@@ -46,6 +49,20 @@
     private Vector3 _lastDirection = Vector3.up.normalized;
 
     /// <summary>
+    /// Seconds between visibility toggles in BlinkMode when StartBlink is given no interval.
+    /// </summary>
+    private const float DefaultBlinkInterval = 0.15f;
+
+    private float _blinkEndTime;
+    private float _blinkInterval;
+    private float _lastBlinkToggleTime;
+    private bool _isVisible = true;
+    /// <summary>
+    /// Filled on the first SetVisible call; renderers added to the target after that are not toggled.
+    /// </summary>
+    private Renderer[] _renderers;
+
+    /// <summary>
     /// Uses only the x scale, which matches the y scale because StartMove sets both to
     /// inTargetSize; for example, TargetRadius 0.5 at scale 2 gives 1.
     /// </summary>
@@ -66,9 +83,55 @@
                 UpdateMove();
                 break;
 
+            case eStatus.BlinkMode:
+                UpdateBlink();
+                break;
+
             case eStatus.Finish:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keeps the target where it stopped and toggles its renderers every _blinkInterval seconds.
+    /// The end time is checked first, so on the step that reaches _blinkEndTime the target is shown
+    /// and the status becomes Finish, the same state MoveFinish leaves.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (Time.time >= _blinkEndTime)
+        {
+            SetVisible(true);
+            _status = eStatus.Finish;
+            return;
+        }
+
+        if (Time.time >= _lastBlinkToggleTime + _blinkInterval)
+        {
+            _lastBlinkToggleTime = Time.time;
+            SetVisible(!_isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables every renderer on the target and its children. The object itself stays
+    /// active so FixedUpdate keeps running while the target is invisible.
+    /// </summary>
+    private void SetVisible(bool inVisible)
+    {
+        if (_renderers == null)
+        {
+            _renderers = GetComponentsInChildren<Renderer>(true);
+        }
+
+        foreach (Renderer r in _renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = inVisible;
+            }
+        }
+        _isVisible = inVisible;
     }
 
     private void UpdateMove()
@@ -183,17 +246,52 @@
         // Sets the change clock to 3, so no time-based turn happens before Time.time reaches 6; a
         // call at Time.time 10 picks a random heading on the first step.
         _lastChangeTime = MaxChangeTime;
+        // A blink cut short by a new pitch may have left the renderers off.
+        SetVisible(true);
         _status = eStatus.MoveMode;
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Also ends a blink early; the renderers are shown again so the target is never left hidden.
+    /// </summary>
     public void MoveFinish()
     {
+        SetVisible(true);
         _status = eStatus.Finish;
     }
 
+    /// <summary>
+    /// Stops any movement and blinks the target in place for inDuration seconds, toggling its
+    /// renderers every inInterval seconds, then leaves it shown in Finish. The interval is raised to
+    /// at least one fixed step. The position stays frozen as with MoveFinish, so IsHitTarget gives
+    /// the same result during and after the blink. A duration of zero or less finishes at once, and
+    /// the call does nothing while the status is None.
+    /// </summary>
+    public void StartBlink(float inDuration, float inInterval = DefaultBlinkInterval)
+    {
+        if (_status == eStatus.None)
+        {
+            return;
+        }
+
+        if (inDuration <= 0f)
+        {
+            MoveFinish();
+            return;
+        }
+
+        _blinkInterval = Mathf.Max(inInterval, Time.fixedDeltaTime);
+        _blinkEndTime = Time.time + inDuration;
+        _lastBlinkToggleTime = Time.time;
+        SetVisible(false);
+        _status = eStatus.BlinkMode;
+    }
+
     public void Hide()
     {
+        // Restore the renderers so the target comes back whole if it is reactivated elsewhere.
+        SetVisible(true);
         _status = eStatus.None;
         gameObject.SetActive(false);
     }
